Taking stock for a gift order currently applies whatever change the caller asks for, so an order for more than is left drives the gift's stock count below zero, and nothing in the update itself stops it. Checkout code needs a way to take a quantity out of stock, inside its own transaction, only when the remaining stock covers all of it, and to learn from the result whether that happened. When stock is short, nothing may change. A quantity of zero or less should be rejected with an error. The existing unconditional stock update must keep behaving as it does.

The stock update I start from is SQL_UPDATE_STOCKCOUNT, which sets STOCK_COUNT to STOCK_COUNT+@QUANTITY for every row matching the Item_Code. That is a sound relative change, but its only condition is the item code. UpdateStockCount takes a decimal quantity that its own comment describes as normally negative, and that comment also says stock is updated this way only when somebody shops. So the main use of the statement is taking goods out, and that is the case where a lower bound matters and none exists.

With numbers: a gift has a stock of 10 and an order asks for 12. The caller passes -12, the row matches on Item_Code, and the statement computes 10 + (-12) and stores -2. Unless the table carries a constraint against negative values, which still has to be checked, the order goes through against goods that do not exist. With the new statement the same order passes 12, the condition Stock_Count>=@Quantity compares 10 with 12, no row qualifies, and the stock stays at 10. The method returns false, and the caller can abandon the order.

A caller could read the stock first and compare before calling UpdateStockCount, but that leaves a gap between the read and the write. Two orders for 6 against a stock of 10 can both read 10, both decide there is enough, and together leave -2. With the comparison in the WHERE clause of the same UPDATE, the check and the subtraction act on the same row content. Under ordinary locking the second order waits for the first transaction to finish; if the first commits, the second then finds 4, which does not cover 6, and gets false. If the first rolls back, the second finds 10 and succeeds.

I do not put the condition into SQL_UPDATE_STOCKCOUNT itself. Its quantity is signed, so one statement would have to serve returns and corrections as well as purchases, and a caller that today may deliberately push stock negative would start getting a different result. A separate DeductStockCount with its own SQL_DEDUCT_STOCKCOUNT leaves the existing path alone. I only extend the comment on the old method's quantity parameter, so that whoever reads it learns that stock is not checked there and where to go for the check.

The new method takes the amount as a positive number, since "deduct 3" reads more naturally than "change by -3". That makes a sign mistake possible for someone used to the old convention: passing -3 would satisfy the condition for any row with non-negative stock and add 3. I therefore refuse zero and negative quantities with an exception before touching the database. That check sits ahead of the try block, so its message reaches the caller without the CODE_PATH prefix, while database failures are wrapped with the prefix and method name.

The result has one ambiguity worth stating: false covers both too little stock and an item code that no gift carries. For an order either way means the gift cannot be supplied, so I document it rather than add a result type. Equality has to succeed: with 10 in stock, deducting 10 leaves 0 and returns true. If several rows share an Item_Code, each is judged on its own stock and true means at least one was reduced, which follows from selecting by Item_Code.

The transaction belongs to the caller. The new method only runs its command on the supplied SqlTransaction and neither commits nor rolls back, so a false result leaves the decision to the caller. The comment above the statements also needs mending, because it says that two statements select by Item_Code and the other single-row ones by RID; with a third relative statement it has to speak of three.

Tests against a scratch table should pin the boundary: stock 10 with quantities 9, 10 and 11 should give 1 and true, 0 and true, and an untouched 10 with false. Further cases are an unknown item code returning false, quantities 0 and -3 throwing with the stock unchanged, and a rollback restoring the earlier stock. One more should confirm that UpdateStockCount with -12 still takes 10 to -2. Order code that should refuse oversized orders probably has to switch to the new method separately.

@@ -36,8 +36,9 @@
         /// <summary>
         /// SQL_UPDATE_STOCKCOUNT and SQL_UPDATE_STATINFO add to the stored values instead of
         /// replacing them, so each call applies a change relative to the row's content at execution
-        /// time. Both select rows by Item_Code, while the other single-row statements select by
-        /// RID.
+        /// time. SQL_DEDUCT_STOCKCOUNT subtracts in the same relative way, but only from rows whose
+        /// stock covers the whole quantity. All three select rows by Item_Code, while the other
+        /// single-row statements select by RID.
         /// </summary>
         private string
             SQL_INSERT = "INSERT INTO " + Tb_Prefix + "GiftShop_Gifts(Item_Code,Cost_Points,Stock_Count,Is_Released,Add_Date,Total_Order_Times,Total_Order_Count)VALUES(@Item_Code,@Cost_Points,@Stock_Count,@Is_Released,@Add_Date,@Total_Order_Times,@Total_Order_Count)",
@@ -45,6 +46,7 @@
             SQL_UPDATE = "UPDATE " + Tb_Prefix + "GiftShop_Gifts SET Item_Code=@Item_Code,Cost_Points=@Cost_Points,Stock_Count=@Stock_Count,Is_Released=@Is_Released,Add_Date=@Add_Date,Total_Order_Times=@Total_Order_Times,Total_Order_Count=@Total_Order_Count WHERE RID=@RID",
             SQL_UPDATE_RELEASESTATUS = "UPDATE " + Tb_Prefix + "GiftShop_Gifts SET Is_Released=@Is_Released WHERE RID=@RID",
             SQL_UPDATE_STOCKCOUNT = "UPDATE " + Tb_Prefix + "GiftShop_Gifts SET STOCK_COUNT=STOCK_COUNT+@QUANTITY WHERE Item_Code=@Item_Code",
+            SQL_DEDUCT_STOCKCOUNT = "UPDATE " + Tb_Prefix + "GiftShop_Gifts SET Stock_Count=Stock_Count-@Quantity WHERE Item_Code=@Item_Code AND Stock_Count>=@Quantity",
             SQL_UPDATE_STATINFO = "UPDATE " + Tb_Prefix + "GiftShop_Gifts SET Total_Order_Times=Total_Order_Times+@Order_Times,Total_Order_Count=Total_Order_Count+@Order_Count WHERE Item_Code=@Item_Code",
             SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "GiftShop_Gifts WHERE RID=@RID",
             SQL_EXISTS_BY_ITEMCODE = "SELECT * FROM " + Tb_Prefix + "GiftShop_Gifts WHERE Item_Code=@Item_Code",
@@ -179,7 +181,7 @@
         /// 更新库存（只有在购物的时候才会更新库存，其他情况下，都只是直接修改库存）
         /// </summary>
         /// <param name="itemCode">Item_Code</param>
-        /// <param name="quantity">库存变化度，一般情况下为负数</param>
+        /// <param name="quantity">库存变化度，一般情况下为负数（不检查库存是否足够，需要检查时请使用DeductStockCount）</param>
         /// <param name="trans">事务</param>
         /// <returns></returns>
         public bool UpdateStockCount(string itemCode, decimal quantity, SqlTransaction trans)
@@ -206,6 +208,44 @@
             catch (Exception ex)
             {
                 throw (new Exception(CODE_PATH + "Gift.UpdateStockCount(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 扣减库存（仅当库存足够时才扣减，库存不足时不做任何修改）
+        /// </summary>
+        /// <param name="itemCode">Item_Code</param>
+        /// <param name="quantity">扣减数量，必须大于0</param>
+        /// <param name="trans">事务</param>
+        /// <returns>true：已扣减；false：库存不足或礼品不存在</returns>
+        public bool DeductStockCount(string itemCode, decimal quantity, SqlTransaction trans)
+        {
+            // A negative quantity would pass the stock condition and add stock instead.
+            if (quantity <= 0)
+            {
+                throw new Exception("参数[quantity]的值必须大于0！");
+            }
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                        SQLHelper.MakeInParam("@Item_Code",SqlDbType.VarChar,itemCode),
+                        SQLHelper.MakeInParam("@Quantity",SqlDbType.Decimal,quantity)
+                    };
+                // The stock check is part of the update itself, so no other order can take the
+                // stock between the check and the deduction: with a stock of 10, quantity 10
+                // leaves 0, while quantity 12 changes nothing.
+                int result = SQLHelper.ExecuteNonQuery(
+                        trans,
+                        CommandType.Text,
+                        SQL_DEDUCT_STOCKCOUNT,
+                        parms);
+                // On false the caller's transaction is still open; the caller decides whether to
+                // roll it back.
+                return result > 0;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(CODE_PATH + "Gift.DeductStockCount(...):" + ex.Message));
             }
         }
 
